Confirming the settings panel can silently lose the player's music and sound volume. The volumes are saved and broadcast only when the profile update to the server succeeds and returns user info. If the network fails, the read-back comes back empty, or the name is rejected, the slider changes are dropped and the next open shows the old values. Volume is a setting kept only on this device and should not depend on the server. Pressing confirm should always save and apply the volumes the player set. Closing without confirming should still leave the saved volumes alone.

Today OnConfirmClicked does three things in order. It rejects a name that isBadWord flags, it builds a GameUserInfo from the name input and curSex, and it calls submitUserInfo with a callback. Inside that callback, and only when retcode is 0 and getSelfInfo returns a non-null selfInfo, it writes SET_NAME and SET_SEX. It then writes SET_MUSIC and SET_SOUND from the current slider values, sends EVENTNAME_SET_BGM and EVENTNAME_SET_SOUND through MsgDispatcher, and caches selfInfo in dataMgr.UserInfo. After that branch the callback closes the panel whatever the outcome.

So the volume settings sit inside the server-success branch, and that is the fault. The sliders never travel to the server: the submitted info carries only user_name, sex and head_id. Tying their persistence to the server result means an unrelated network problem throws away a purely local preference. The comment on the save lines says outright that volumes are saved only on the success path. That was probably meant to explain why closing does not save, but it also covers the failure case, where the player did press confirm.

Take a concrete case. Suppose the saved SET_MUSIC is 0.8 and SET_SOUND is 1.0, and the player drags music to 0.5 and sound to 0.3 and presses confirm while offline. submitUserInfo reports a non-zero retcode. The callback shows the "更新用户信息失败，请检查网络" toast and closes the panel, and nothing is written. On the next enable InitData finds SET_MUSIC and SET_SOUND present and puts the sliders back at 0.8 and 1.0. No broadcast went out either, so the game never played at 0.5 and 0.3 at any point. The same loss happens when retcode is 0 but getSelfInfo returns null. The server accepted the name, yet the volumes vanish with no toast at all.

The bad-word path loses them too. If the name is flagged, the method returns after the toast and the panel stays open with the sliders at 0.5 and 0.3. If the player then gives up on renaming and taps the close button, the closeBtn listener only deactivates the panel, and the volumes go with it even though confirm was pressed.

There is a quieter problem in the same spot. The callback reads musicSld.value and soundSld.value when it runs, not when confirm was pressed. submitUserInfo takes a completion callback, so it is probably asynchronous. The panel stays open and interactive while the request is in flight. If the player closes and reopens the panel before the callback arrives, OnEnable runs InitData again and resets the sliders to the old saved values. A successful callback then saves and broadcasts those reset values rather than the ones the player confirmed. Capturing the values at the moment of confirmation removes this race.

The fix follows from this. Move the volume commit out of the callback and do it at the top of OnConfirmClicked, before the bad-word check and before the submit. Pass it the slider values as they stand at that instant. I will put the two SetFloat calls and the two SendLogicMsg calls into one small private method that takes the music and sound values as parameters. Then the callback does not touch the sliders at all, and what gets stored is clearly what the player saw when they pressed confirm. With the new lines the offline example stores 0.5 under SET_MUSIC and 0.3 under SET_SOUND, broadcasts them, then shows the failure toast and closes. The next enable shows 0.5 and 0.3.

I weighed other shapes the code suggests. One is to copy the four volume lines into the else branch of the callback as well. That duplicates code, still misses the null-selfInfo case and the bad-word case, and still reads the sliders at callback time. Another is to hook the sliders' onValueChanged and save on every drag. That would contradict the deliberate rule that closing without confirming keeps the earlier saved volumes, and it would broadcast on every frame of a drag. Saving in OnDisable has the same problem, because closeBtn also disables the panel. Committing on confirm, and only on confirm, keeps the current meaning of the two buttons and removes the server dependency.

I chose to commit the volumes before the bad-word check on purpose. To the player, confirm means "apply what I set". A rejected name is a problem with the name only, not a reason to refuse the volume change. If the player corrects the name and confirms again, the volumes are committed a second time with the same or newer values. That is harmless: PlayerPrefs just overwrites the floats, and the listeners of the two events probably just set a volume level.

One ordering difference is visible to other code. On the success path the volume broadcasts used to go out inside the callback, after SET_NAME and SET_SEX were written and just before dataMgr.UserInfo was set. Now they go out synchronously when confirm is pressed, before the request is even sent. I do not expect listeners of EVENTNAME_SET_BGM or EVENTNAME_SET_SOUND to depend on the user info being cached, since the payload is a bare float. Still, any receiver that reads dataMgr.UserInfo on those events has to be checked. The name, sex and UserInfo handling on success stays exactly as it is, including the rule that an empty returned user_name does not overwrite SET_NAME. The failure toast text and the unconditional close after the callback also stay.

InitData needs no change. It still caps music at 0.8 and sound at 1.0 and falls back to 1.0 when a key is missing, and the music slider clamps that fallback down to 0.8. Values saved by the new commit come straight from the sliders, so they already fall within those maxima. A first launch with no saved volumes behaves as before: the music slider shows 0.8 and the sound slider shows 1.0. One existing check expects the music slider at 0.8 after setup and compares the name input with the server's user_name, and both still hold.

Several comments become false and must be mended. The file header says the success path saves "it and the slider values" and broadcasts the volumes, which is no longer so. It should say that confirming first saves and broadcasts the volumes, and that the success path saves the returned info and caches it. The comment in the callback about volumes being saved only on success goes away with those lines. Its valid half, that closing without confirming keeps the earlier saved volumes, moves next to the new commit so the rule stays written down.

A test should pin down three cases. Set the sliders to 0.5 and 0.3 and confirm with a submit that fails: SET_MUSIC and SET_SOUND must then read 0.5 and 0.3, and both events must have fired once with those values. Do the same with a retcode of 0 and a null read-back, with the same expectations, and with SET_NAME left untouched. Finally, with a name that isBadWord rejects, confirm and then close: the volumes must be saved and the panel must have stayed open until closed. A control case should also remain. Moving the sliders and pressing close without confirm must leave SET_MUSIC and SET_SOUND at their earlier values.

A fourth, timing-based case is worth adding if the test harness can delay the submit callback. Confirm at 0.5, then close and reopen the panel before the callback fires, then let it fire. The stored music value must stay 0.5 rather than the value InitData restored on reopen.

@@ -1,10 +1,11 @@
 /*
  * Settings panel for player name, sex, and music and sound volume. On each enable it fills the
  * form from DataManager.UserInfo when that is present, otherwise from PlayerPrefs, creating and
- * saving a guest name and a default sex on first use. Confirming rejects names flagged by
- * isBadWord and submits the name and sex. On success it reads the user info back and, when that
- * returns info, saves it and the slider values to PlayerPrefs, broadcasts the volumes through
- * MsgDispatcher and caches the info in DataManager.
+ * saving a guest name and a default sex on first use. Confirming first saves the slider values to
+ * PlayerPrefs and broadcasts them through MsgDispatcher, since volume is a local setting that does
+ * not depend on the server. It then rejects names flagged by isBadWord and submits the name and
+ * sex. On success it reads the user info back and, when that returns info, saves it to
+ * PlayerPrefs and caches it in DataManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +146,12 @@
         }
 
         private void OnConfirmClicked() {
+            // Volume is kept only on this device, so it is committed with the values shown at the
+            // moment of confirming, before anything that can fail. A rejected name, a failed submit
+            // or an empty read-back no longer discards it. Closing without confirming still keeps
+            // the earlier saved volumes.
+            CommitVolumes(musicSld.value, soundSld.value);
+
             if (welvabex.LyGames.isBadWord(nameInput.text) == true) {
                 welvabex.LyGames.showToast("请勿输入非法字符");
                 return;
@@ -165,14 +172,6 @@
                             PlayerPrefs.SetString("SET_NAME", selfInfo.user_name);
                         }
                         PlayerPrefs.SetInt("SET_SEX", selfInfo.sex);
-                        // Volume sliders are saved only on this success path. Closing without
-                        // confirming keeps the earlier saved volumes.
-                        PlayerPrefs.SetFloat("SET_MUSIC", musicSld.value);
-                        PlayerPrefs.SetFloat("SET_SOUND", soundSld.value);
-
-                        //broadcast message of music and sound.
-                        MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_BGM", musicSld.value);
-                        MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_SOUND", soundSld.value);
 
                         glbMgr.dataMgr.UserInfo = selfInfo;
                     }
@@ -184,6 +183,20 @@
             });
         }
 
+        /// <summary>
+        /// Saves the music and sound volumes to PlayerPrefs and broadcasts them. The values are
+        /// passed in rather than read from the sliders here, so what is stored is what the player
+        /// saw when confirming, even if the form is reloaded before a pending submit returns.
+        /// </summary>
+        private void CommitVolumes(float music, float sound) {
+            PlayerPrefs.SetFloat("SET_MUSIC", music);
+            PlayerPrefs.SetFloat("SET_SOUND", sound);
+
+            //broadcast message of music and sound.
+            MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_BGM", music);
+            MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_SOUND", sound);
+        }
+
         private enum SexType {
             Male,
             Female
